A network whose state holds a number that PhysicalNetworkStatus does not define is presented to the user as available, with an image named after the raw number. Such a network should be shown as down instead, so that a bad state never passes for a healthy one.

UpdateProperties trusts Status completely. It builds the image name by appending the value to "network_", then picks the label in a switch whose default branch is AVAILABLE_1. A C# enum variable can hold any number of its underlying type, so a value cast from a stored or received number need not match a member. The default branch therefore covers both the healthy states and every value nobody has defined, and the second group gets the most reassuring label there is.

Take a Status of 7, assuming no member has that number. Today the image becomes "network_7", which probably matches no picture, and the label is AVAILABLE_1. With the new behaviour the image is "network_DOWN" and the label NOT_AVAILABLE_1. A Status of NO_LINK gives "network_NO_LINK" and NOLINK_0 both before and after, as it is a defined member.

I considered throwing on an undefined state, but this method only prepares display values, and one bad network could then keep a whole page from appearing. Naming the healthy states as cases and turning the default into the error branch would correct the label but not the image, and any defined state I forgot would change its label. Checking once with Enum.IsDefined and using the result for both image and label keeps the two in agreement and leaves every defined state alone. DOWN is the natural fallback because it already has a label that says not available. Status itself must keep its raw value, so that the odd number can still be inspected or saved.

One case deserves a check: if the enum has no member for zero, a network whose Status was never set changes from available to not available, which I think is the more honest answer. The port type image stays as it is, since there is no obvious fallback for it. A test should pin the image and label for an undefined number, that Status is untouched afterwards, and that each defined state keeps its present image and label.

@@ -51,6 +51,10 @@
 
         public PhysicalNetworkPortType PortType { get; set; }
 
+        /// <summary>
+        /// The state as it was set. It can hold a number that PhysicalNetworkStatus does not
+        /// define; UpdateProperties shows such a state as DOWN.
+        /// </summary>
         public PhysicalNetworkStatus Status { get; set; }
 
         public short StandbyFlag { get; set; }
@@ -111,13 +115,21 @@
         public int StatusDictionaryConst { get; set; }
 
         /// <summary>
-        /// Sets the display properties from the current state and port type.
+        /// Sets the display properties from the current state and port type. A state that
+        /// PhysicalNetworkStatus does not define is shown as DOWN; Status itself is not changed.
         /// </summary>
         public void UpdateProperties()
         {
+            // An undefined number must not pass for an available network.
+            PhysicalNetworkStatus shownStatus = Status;
+            if (!Enum.IsDefined(typeof(PhysicalNetworkStatus), shownStatus))
+            {
+                shownStatus = PhysicalNetworkStatus.DOWN;
+            }
+
             PortTypeWebImagePath = "img_" + PortType.ToString().ToLowerInvariant();
-            StatusWebImagePath = "network_" + Status;
-            switch (Status)
+            StatusWebImagePath = "network_" + shownStatus;
+            switch (shownStatus)
             {
                 case PhysicalNetworkStatus.NO_LINK:
                     StatusDictionaryConst = Ixvoto.Dictionary.DictionaryConstants.NOLINK_0;
@@ -126,6 +138,7 @@
                     StatusDictionaryConst = Ixvoto.Dictionary.DictionaryConstants.NOT_AVAILABLE_1;
                     break;
                 default:
+                    // Only the other defined states get here.
                     StatusDictionaryConst = Ixvoto.Dictionary.DictionaryConstants.AVAILABLE_1;
                     break;
             }
